The hit grading in the left-point battle ring repeats the same work in several places. The good and perfect windows each carry a near-identical block that sets both ring animators, turns off both ring colliders, moves the shared area tallies, raises rmiss and spawns two markers. The marker spawn with its fixed row and column is also copied into the miss and bad paths. Any tweak to hit feedback must be made four times, and the copies already differ in small ways. The wanted result is one shared version of each step, with exactly the same grading, tallies, flags and marker positions as today.

Today OnTriggerEnter freezes the clock, copies nt into ht and then runs four independent range tests. The far-off test covers values below 0.5 or above 1.5. The bad test covers the open ranges 0.5 to 0.7 and 1.3 to 1.5. The good test covers 0.7 to 0.9 and 1.1 to 1.3. The perfect test covers 0.9 to 1.1. These ranges do not overlap, so at most one branch runs for a given ht. The problem lies in what each branch does once it is entered.

The good and perfect branches are almost the same code. Each sets "press" on the leftring animator and "miss" on the rightring animator, then disables both ring colliders. Each then does area5++, area1--, rmiss++, spawns its own grade marker at (-8.83, 4.14, 0) and spawns lefthit at x 0 on the same row. The only real difference is the tally it bumps (lgood or lprefect) and which marker prefab it passes. The copies have already drifted in form: one builds the lefthit position as Vector3(0, 4.14f,0) and the other as Vector3(0f, 4.14f, 0.0f). The blank lines and stray whitespace also differ. Nothing differs in behaviour yet, but this is how a change ends up in one copy and not the other.

The Instantiate call with the literal -8.83f, 4.14f and new Quaternion(0,0,0,0) appears in pmiss, in the bad branch and twice more in the hit branches. The row and column live only as repeated literals, even though the class header describes everything as spawning "on the row at y 4.14". The paired SetBool calls on the two ring animators also show up in every branch, with only the flag names swapped.

I plan three small private helpers. The first spawns a prefab on the marker row at a given x and keeps the result in coby, exactly as the inline calls do. The second sets one flag on leftring's animator and one on rightring's. The third runs the shared tail of a good or perfect hit, given the grade marker. The row y and the two x positions become named constants next to the clock fields. That way the numbers are written once, with a short doc comment saying what they place. The constant values are the existing literals: 4.14f, -8.83f and 0f.

In the hit helper I disable the two colliders directly instead of calling close(). close() does the same two assignments today, but it is public virtual, and a subclass may well override it for its own reasons. If grading went through it, that override would suddenly run on every good or perfect hit. That would be a behaviour change hidden inside a refactor. For the same reason the helpers are private and non-virtual. Update, pmiss, canhit, close, destroy and OnTriggerEnter keep their public virtual signatures. The test project builds this component through a Ring(typeof(battle2lpoint1), -8.83f, 4.14f) helper and probably drives those public members, so nothing it relies on moves.

I also considered turning the four ifs into an else-if chain, or a single function that maps ht to a grade. The ranges are exclusive, so a chain would be safe. But it would also change the layout of the range tests, and the existing comments explain the exact-bound cases in terms of "none of the four tests". I am leaving the conditions, the mytimescale handling and those comments exactly as they are. The goal here is the repeated bodies, not the grading rules.

Order of visible effects matters more than it seems in a Unity scene, so I keep it. In the bad branch, BadEffect is still spawned before the animator flags are set. In the hit helper the flags come first, then the colliders, then the tallies, then the grade marker, then lefthit. That is the order both copies use today. The one reorder is that lgood++ or lprefect++ now runs in the branch just before the helper call, not after rmiss++. All of these are plain static counter increments with no code in between, so no caller can observe the difference.

Take ht = 1.0 as an example. Today the perfect branch sets press on leftring and miss on rightring, and disables both colliders. It raises area5 and lowers area1, raises rmiss and lprefect, and spawns prefect at (-8.83, 4.14, 0) and lefthit at (0, 4.14, 0). The clock stays frozen because mytimescale remains 0. After the refactor the branch raises lprefect and hands prefect to the helper. The helper sets the same two flags, disables the same colliders, applies the same three area and rmiss changes, and spawns the two objects through the marker spawner. The marker row is 4.14 and the x values are -8.83 and 0, so the positions match.

For ht = 0.6 the bad branch runs today. It lowers area5, raises lbad and sets mytimescale back to 1. It spawns BadEffect at (-8.83, 4.14, 0) and sets press on leftring and miss on rightring, and the colliders stay on. Afterwards the counters and the mytimescale line are untouched. The spawn becomes one call with BadEffect and the marker x, and the two SetBool calls become one flag call with "press" and "miss". The result is identical. For ht = 0.3 the far-off branch still sets miss on leftring and press on rightring, in that reversed pairing, raises area1 and restarts the clock.

pmiss keeps its two counter updates and still spawns miss at the marker position. Only the Instantiate text shrinks. The rotation stays new Quaternion(0,0,0,0), an all-zero quaternion rather than Quaternion.identity. I keep it as it is so the spawned objects get exactly the rotation they get now. "Fixing" it would be a visible change outside this refactor.

The edge cases from the comments still behave the same. An ht exactly on 0.5, 0.7, 0.9, 1.1, 1.3 or 1.5 still passes none of the tests, because the conditions are untouched. In that case the clock stays frozen and nothing spawns. A ball arriving after a good or perfect hit will normally not arrive at all, since both colliders are off. That still holds because the helper turns them off exactly as before.

No other file needs to change. battlemain02's static fields are used with the same operators. The prefab fields miss, BadEffect, good, prefect and lefthit keep their names, so serialized scene references keep working. The comments in OnTriggerEnter stay accurate. The good comment still describes lgood, rmiss, the area move and the disabled colliders. The perfect comment still says it does the same steps as good except for lprefect and its marker, and that is now literally the case.

A test should pin down each window by its observable results. For a representative ht in each range it should check the deltas on area1, area5, lbad, lgood, lprefect and rmiss, and the enabled state of both ring colliders. It should also check that the spawned markers land at (-8.83, 4.14) and, for hits, that a second object lands at (0, 4.14). Since the tests already build rings at -8.83, 4.14, they can compare against those values directly. One case at an exact bound such as 0.9 should assert that no counter moves.

@@ -30,6 +30,14 @@
     /// </summary>
     private  float nt, ht, mytimescale;
 
+    /// <summary>
+    /// Every marker spawns on the row at y 4.14; grade feedback sits at x -8.83 and the ball
+    /// hit effect at x 0.
+    /// </summary>
+    private const float markerrow = 4.14f;
+    private const float markerx = -8.83f;
+    private const float lefthitx = 0f;
+
      void Start () {
 
         pointmiss = true;
@@ -59,9 +67,7 @@
         battlemain02.area5--;  //miss判斷
         battlemain02.lmiss ++; //miss計次
  
-        coby = Instantiate(miss,
-                                 new Vector3(-8.83f, 4.14f,0),
-                           new Quaternion(0,0,0,0)) as GameObject;
+        spawnmarker(miss, markerx);
 
 
     }
@@ -80,6 +86,44 @@
         rightring.collider.enabled = false; //靶色
 
     }
+
+    // 在記號列產生物件
+    private void spawnmarker(GameObject prefab, float x){
+
+        coby = Instantiate(prefab,
+                           new Vector3(x, markerrow, 0),
+                           new Quaternion(0,0,0,0)) as GameObject;
+
+    }
+
+
+    // leftflag on leftring, rightflag on rightring
+    private void setrings(string leftflag, string rightflag){
+
+        leftring.GetComponent<Animator>().SetBool(leftflag, true);
+        rightring.GetComponent<Animator>().SetBool(rightflag, true);
+
+    }
+
+
+    // Shared steps of a good or perfect hit; grade is the marker for that window.
+    // The colliders are turned off here directly so an override of close is not involved.
+    private void landhit(GameObject grade){
+
+        setrings("press", "miss");
+
+        leftring.collider.enabled = false;
+        rightring.collider.enabled = false;
+
+        battlemain02.area5    ++ ;
+        battlemain02.area1 -- ;
+        battlemain02.rmiss++;
+
+        spawnmarker(grade, markerx);
+        spawnmarker(lefthit, lefthitx); // ball hit!
+
+    }
+
 
     // 子彈命中靶
 
@@ -100,8 +144,7 @@
             // clock stays frozen and nothing changes.
             if(ht  <   0.5f || ht > 1.5f) {
 
-                leftring.GetComponent<Animator>().SetBool("miss",true);
-                rightring.GetComponent<Animator>().SetBool("press",true);
+                setrings("miss", "press");
 
               battlemain02.area1    ++;
               mytimescale = 1;
@@ -115,12 +158,8 @@
                 battlemain02.lbad++;
                 mytimescale = 1;
                                
-                coby = Instantiate(BadEffect,
-                                         new Vector3(-8.83f, 4.14f,0),
-                                   new Quaternion(0,0,0,0)) as GameObject;
-
-                leftring.GetComponent<Animator>().SetBool("press",true);
-                rightring.GetComponent<Animator>().SetBool("miss",true);
+                spawnmarker(BadEffect, markerx);
+                setrings("press", "miss");
 
                     }
             
@@ -128,51 +167,16 @@
             // area1 to area5, and disables both ring colliders.
             if(  (0.7f < ht && ht < 0.9f ) ||  (  1.1f  <  ht  && ht  < 1.3f  )    )  {
 
-                leftring.GetComponent<Animator>().SetBool("press",true);
-                rightring.GetComponent<Animator>().SetBool("miss",true);
-
-                leftring.collider.enabled = false;
-                rightring.collider.enabled = false;
-
-                battlemain02.area5    ++ ;
-                battlemain02.area1 -- ;
-                        			  
-                battlemain02.rmiss++;
                 battlemain02.lgood++;
-                                
-                coby = Instantiate(good,
-                                         new Vector3(-8.83f, 4.14f,0),
-                                   new Quaternion(0,0,0,0)) as GameObject;
-                coby = Instantiate(lefthit,// ball hit! 
-                                   new Vector3(0, 4.14f,0),
-                                   new Quaternion(0,0,0,0)) as GameObject;
+                landhit(good);
                     }
             
             // Perfect window: the same steps as the good branch, except that lprefect is raised
             // and the prefect marker spawns.
             if(  0.9f  <  ht &&  ht  <  1.1f )  {
-                
 
-                leftring.GetComponent<Animator>().SetBool("press",true);
-                rightring.GetComponent<Animator>().SetBool("miss",true);
-
-                leftring.collider.enabled = false;
-                rightring.collider.enabled = false;
-            
-                battlemain02.area5    ++ ;
-                battlemain02.area1 -- ;
-
-                battlemain02.rmiss++;
                 battlemain02.lprefect++;
-
-                coby = Instantiate(prefect,
-                                         new Vector3(-8.83f, 4.14f,0),
-                                   new Quaternion(0,0,0,0)) as GameObject;
-
-                coby = Instantiate(lefthit,// ball hit! 
-                                   new Vector3(0f, 4.14f, 0.0f),
-                                   new Quaternion(0,0,0,0)) as GameObject;
-
+                landhit(prefect);
                     }
                 }
 
